The byte-layout code in the ZAC class repeats the same small computations in several places. The two prompt-encoding overloads each convert text through UTF-16 into Encoding.Default. Two fragment-copy methods differ only in their argument types. The three Cipher8000 loaders each work out a record's start from the same formula. The lookup loader rebuilds a split 16-bit value twice with a scratch array. Each repeat is a place where one copy can drift from the others. I want each computation written once, with every caller getting exactly the bytes, values and exceptions it gets today.

The file decodes fixed-layout byte images, so a handful of low-level operations carry most of the weight: copying a fragment out of a buffer, turning text into a zero-padded field, locating record n of a given kind, and joining a 16-bit value whose halves are stored apart. Each of these is written out more than once. I want one definition of each, with the existing entry points kept, because other parts of the class call them by name.

The fragment copy shows the duplication most plainly. GetFragmentArray takes uint offset and length. ExtractByteArray takes int. Its own summary says it is "the same copy as GetFragmentArray but with int arguments", and the bodies are identical. I will put the body in one private method that takes long offset and length, and have both existing names forward to it. Both uint and int widen to long without loss, so every current call passes the same numbers.

The failure cases also need to stay the same. A past-the-end request makes Array.Copy throw in both versions. Through the long overload of Array.Copy it still throws an argument exception. A negative int length used to fail at new byte[length] with an OverflowException, and new byte[] with a negative long fails the same way. So ExtractByteArray(package, 18823, 5) still returns the same five bytes, and a bad range still throws.

I also considered making ExtractByteArray call GetFragmentArray directly. That would need an int-to-uint cast, which turns a negative offset into a huge positive one and changes which exception appears. A shared long-based core avoids that.

The two PromptingToArray overloads both open with the same two steps: Encoding.Unicode.GetBytes on the string, then Encoding.Convert from Unicode to Encoding.Default. I will move that pair into one helper that returns the Default-encoded bytes, keeping the existing comments on the two steps. The length overload then still allocates a length-sized array, zeroes it, and copies the converted bytes in. Its comment about over-long text throwing and exact-length text getting no terminator stays true, because the copy is unchanged.

The ref overload still zeroes the caller's array and copies the bytes to its start. Its unused reset parameter stays as it is, since callers pass it. For example, PromptingToArray("1.Disable Cursor", 16) produces the same sixteen bytes as now. The converted text is sixteen single-byte characters in any common Default code page, so it fills the field exactly with no trailing zero, before and after.

All three loaders compute CurStart as start + index * length - substract from their own constant pair. I will add a small helper that takes start, length, index and substract and returns that same expression in uint arithmetic. The expression's order and unchecked wrap-around then match the present lines exactly. The menu, lookup and form loaders each call it with their constants.

This keeps the documented examples intact. Menu index 1 with substract 35 gives 35 + 350 - 35 = 350, the call with substract 12 keeps working, and form index 2 with substract 0 gives 3535 + 2430 = 5965. The summaries above each loader describe the formula in words, and those words remain accurate, so they need no rewording. The "Start of this ... in the buffer" comments stay with their lines.

The lookup loader is the busiest spot. It allocates a two-byte tmp, zeroes it, and fills tmp[0] from CurStart + 0 and tmp[1] from CurStart + 120. It then reads total_length with BitConverter.ToUInt16. Inside the loop it zeroes tmp again, fills it from CurStart + 3 + i and CurStart + 112 + i, and converts again.

The memset calls do nothing useful, because both bytes are overwritten straight after. I will replace this with one helper that takes the buffer and the positions of the low and high bytes, builds the pair and returns BitConverter.ToUInt16 of it. Keeping BitConverter is deliberate. The result must stay in machine byte order as now, and the existing note about it, that 0x10 and 0x02 give 528 on a little-endian host, moves onto the helper's summary so it is not lost.

Within the loop the index arithmetic changes type slightly. Today CurStart + 3 + i mixes uint and int, which promotes to long. I will cast i to uint before adding, which is safe because i only runs from 0 to 7, so the addresses are identical. The length read at CurStart + 11 + i stays as it is, along with the comment that names the +3+i, +112+i and +11+i positions.

For a record whose byte 0 is 0x10 and byte 120 is 0x02, total_length is 528 before and after. For field 0 with 0x04 at +3 and 0x00 at +112, the offset is 4 both ways.

One edge case to keep in mind is that the new helpers read rawdata at the same positions as before. An undersized buffer therefore still throws IndexOutOfRangeException at the same read, and no new bounds checks are added. I also leave the menu loader's memset on the old caption array alone. It looks redundant, because the caption is replaced by a fresh array right after, but it mutates an array that something else might still hold, and removing it is not a pure simplification.

A test should pin the outputs of all three loaders on a synthetic buffer, using a nonzero index and a nonzero substract for at least one of them. It should cover GetFragmentArray and ExtractByteArray on the same range, including a past-the-end request that must throw. It should check both PromptingToArray overloads with a short string and with one of exactly the field length.

@@ -133,15 +133,24 @@
         }
 
         /// <summary>
+        /// Copies length bytes starting at offset into a new array. Array.Copy throws if offset +
+        /// length runs past the end of data, and a negative length fails when the array is made.
+        /// </summary>
+        private byte[] CopyFragment(byte[] data, long offset, long length)
+        {
+            byte[] tmp = new byte[length];
+
+            Array.Copy(data, offset, tmp, 0, length);
+
+            return tmp;
+        }
+
+        /// <summary>
         /// Array.Copy throws if offset + length runs past the end of data.
         /// </summary>
         private byte[] GetFragmentArray(byte[] data, uint offset, uint length)
         {
-            byte[] tmp = new byte[length];
-
-            Array.Copy(data, offset, tmp, 0, length);
-
-            return tmp;
+            return CopyFragment(data, offset, length);
         }
 
         /// <summary>
@@ -168,15 +177,24 @@
         }
 
         /// <summary>
-        /// Always returns exactly length bytes: the text encoded in Encoding.Default, followed by
-        /// zero padding.
-        /// </summary>
-        private byte[] PromptingToArray(string str, uint length)
+        /// Encodes str in Encoding.Default by way of its UTF-16 bytes, the form prompt fields are
+        /// stored in.
+        /// </summary>
+        private byte[] TextToDefaultBytes(string str)
         {
             //Convert string to unicode byte element
             byte[] uniBytes = Encoding.Unicode.GetBytes(str);
             //Convert unicode to ascii byte element
-            byte[] asciiBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, uniBytes);
+            return Encoding.Convert(Encoding.Unicode, Encoding.Default, uniBytes);
+        }
+
+        /// <summary>
+        /// Always returns exactly length bytes: the text encoded in Encoding.Default, followed by
+        /// zero padding.
+        /// </summary>
+        private byte[] PromptingToArray(string str, uint length)
+        {
+            byte[] asciiBytes = TextToDefaultBytes(str);
             byte[] tmp = new byte[length];
 
             memset(ref tmp, 0, 0, tmp.Length);
@@ -193,10 +211,7 @@
         /// </summary>
         private void PromptingToArray(string str, ref byte[] data, bool reset)
         {
-            //Convert string to unicode byte element
-            byte[] uniBytes = Encoding.Unicode.GetBytes(str);
-            //Convert unicode to ascii byte element
-            byte[] asciiBytes = Encoding.Convert(Encoding.Unicode, Encoding.Default, uniBytes);
+            byte[] asciiBytes = TextToDefaultBytes(str);
 
             memset(ref data, 0, 0, data.Length);
             Array.Copy(asciiBytes, 0, data, 0, asciiBytes.Length);
@@ -207,11 +222,7 @@
         /// </summary>
         private byte[] ExtractByteArray(byte[] rawdata, int offset, int length)
         {
-            byte[] tmp = new byte[length];
-
-            Array.Copy(rawdata, offset, tmp, 0, length);
-
-            return tmp;
+            return CopyFragment(rawdata, offset, length);
         }
         #endregion
 
@@ -405,6 +416,30 @@
 
         #region Load Cipher8000's Information
         /// <summary>
+        /// Start of record index in a buffer that begins substract bytes into a layout whose first
+        /// record is at start and whose records are length bytes each.
+        /// </summary>
+        private uint RecordStart(uint start, uint length, uint index, uint substract)
+        {
+            return start + index * length - substract;
+        }
+
+        /// <summary>
+        /// Joins a 16-bit value whose low byte is at lowPos and high byte at highPos. BitConverter
+        /// reads the pair in machine byte order; on a little-endian host, bytes 0x10 and 0x02 give
+        /// 0x0210, which is 528.
+        /// </summary>
+        private ushort ReadSplitUInt16(byte[] rawdata, uint lowPos, uint highPos)
+        {
+            byte[] tmp = new byte[2];
+
+            tmp[0] = rawdata[lowPos];
+            tmp[1] = rawdata[highPos];
+
+            return BitConverter.ToUInt16(tmp, 0);
+        }
+
+        /// <summary>
         /// Copies menu number index out of rawdata. Subtracting substract lets rawdata begin that
         /// many bytes into the layout that the constants describe; for index 1 and substract 35,
         /// the menu starts at 35 + 350 - 35 = 350.
@@ -413,7 +448,7 @@
         {
             //==[ Menu information ]==
             //Start of this menu in the buffer
-            uint CurStart = Cipler8K_MenuStart + index * Cipler8K_MenuLength - substract;
+            uint CurStart = RecordStart(Cipler8K_MenuStart, Cipler8K_MenuLength, index, substract);
 
             //---[ FONT SIZE, 0=Large(Default), 1=Medium ]---
             zacFile.menu[index].font_size = 0;
@@ -452,30 +487,19 @@
         {
             //==[ Lookup information ]==
             //Start of this lookup in the buffer
-            uint CurStart = Cipler8K_LookupStart + index * Cipler8K_LookupLength - substract;
-            byte[] tmp = new byte[2];
-
-            memset(ref tmp, 0, 0, 2);
-            // BitConverter reads tmp in machine byte order; on a little-endian host, bytes 0x10
-            // and 0x02 give 0x0210, which is 528.
-            tmp[0] = rawdata[CurStart + 0];
-            tmp[1] = rawdata[CurStart + 120];
+            uint CurStart = RecordStart(Cipler8K_LookupStart, Cipler8K_LookupLength, index, substract);
 
             //---[ Lookup ]---
-            zacFile.lookup[index].total_length = BitConverter.ToUInt16(tmp, 0);
+            zacFile.lookup[index].total_length = ReadSplitUInt16(rawdata, CurStart + 0, CurStart + 120);
             zacFile.lookup[index].number_of_field = rawdata[CurStart + 1];
             zacFile.lookup[index].key_field = rawdata[CurStart + 2];
 
             //---[ Item(field) ]---
             for (int i = 0; i < 8; i++)
             {
-                memset(ref tmp, 0, 0, 2);
-                tmp[0] = rawdata[CurStart + 3 + i + 0];
                 // Field i has its offset low byte at +3+i and its high byte at +112+i, and its
                 // length at +11+i.
-                tmp[1] = rawdata[CurStart + 112 + i];
-
-                zacFile.lookup[index].item[i].offset = BitConverter.ToUInt16(tmp, 0);
+                zacFile.lookup[index].item[i].offset = ReadSplitUInt16(rawdata, CurStart + 3 + (uint)i, CurStart + 112 + (uint)i);
                 zacFile.lookup[index].item[i].length = rawdata[CurStart + 11 + i];
             }
 
@@ -501,7 +525,7 @@
         {
             //==[ Form information ]==
             //Start of this form in the buffer
-            uint CurStart = Cipler8K_FormStart + index * Cipler8K_FormLength - substract;
+            uint CurStart = RecordStart(Cipler8K_FormStart, Cipler8K_FormLength, index, substract);
 
             //---[ FONT SIZE, 0=Large(Default), 1=Medium ]---
             zacFile.form[index].font_size = 0;
